Array properties are hard to reach by name. Their names end in "[]", but a lookup by the plain name, such as "HardwareID", finds nothing unless the caller already knows about the suffix. Merging a property under the other spelling adds a second entry for the same property instead of replacing the first.

Callers that want the list of values also have to fetch the item and read its array themselves. That fails when the property is missing, and it gives nothing useful for single-value properties.

Name lookups should treat a name with or without "[]" as the same property, with an exact match still taking precedence. There should also be a safe way to get a property's values as an array by name.

ItemProperties finds properties through GetItemByName, which walks the list and returns the first entry whose Name equals the requested name, ignoring case. GetValueByName and SetPropertyValueByName both build on that lookup. The documentation on PropertyItem.Name says an array property's name ends in "[]". So a caller asking for "HardwareID" never matches an entry named "HardwareID[]", and the only way to find it is to know and add the suffix.

That gap spreads to the other two members. GetValueByName("HardwareID") returns string.Empty, as if the property did not exist. SetPropertyValueByName("HardwareID", item) finds no index, so it appends a new entry. The list then holds two items describing the same property. The device merge code passes each incoming item's own Name to SetPropertyValueByName, so two sources that spell an array name differently end up duplicated rather than merged.

The second weakness is reading array values. Code elsewhere fetches an item with GetItemByName and dereferences ValueArray directly. That throws when the property is missing. It also yields null for a property that was filled as a single value. Some producers set IsArray and Value without ever filling ValueArray, so null is a real outcome there too.

For the lookup, I want matching that ignores a trailing "[]" on either side, but without changing any answer the code gives today. Exact matches therefore have to win. GetItemByName keeps its existing first pass unchanged. Only when that pass finds nothing does it run a second pass that compares the names with any "[]" suffix trimmed, still ignoring case. If a list holds both "X" and "X[]", asking for "X" still returns "X" and asking for "X[]" still returns "X[]", exactly as now. The only new results are for lookups that currently return null.

I considered rewriting the names on insert, so that every array name is stored without the suffix. That would change what Name holds for existing items, and other code and stored output probably rely on the names as given. Comparing trimmed copies only at lookup time leaves the stored names alone. Because SetPropertyValueByName goes through GetItemByName, it picks up the behaviour for free.

The trimming lives in a private static helper, with the suffix as a private constant. The helper returns a null name unchanged. In the second pass, string.Equals on two nulls is true, which is the same thing the first pass already does for a null name, so null handling does not change. A name that is only "[]" trims to the empty string. It would then match an entry whose name is empty, which is harmless.

For reading values, I add GetValueArrayByName beside GetValueByName. It returns ValueArray when the item has one. It returns an empty array when the property is missing, or when its Value is null or the "NULL" text that stands for no value. Otherwise it returns a one-element array holding Value. Returning an empty array instead of null or throwing means callers can loop over the result directly.

I check ValueArray first rather than IsArray, because an item flagged as an array may still carry only Value. In that case the single text is the best answer available. I do not split a joined Value on commas, since values themselves may contain commas.

Here is an example list with "HardwareID[]" holding the ValueArray {"PCI\VEN_8086", "PCI\VEN_8086&DEV_1234"} and the joined Value, plus "Status" with Value "OK". Today, GetItemByName("HardwareID") is null, GetValueByName("HardwareID") is the empty string, and SetPropertyValueByName("HardwareID", item) leaves three entries. After the change, the lookup returns the "HardwareID[]" item, GetValueByName gives its joined text, and the setter replaces that entry so there are still two. GetValueArrayByName("HardwareID") gives both entries, and GetValueArrayByName("Status") gives {"OK"}. A missing "Manufacturer" gives an empty array instead of an exception.

The documentation comments on PropertyItem.Name, GetItemByName and SetPropertyValueByName need to say that the suffix is optional in lookups and that exact names win. The existing return comment on GetValueByName stays true as written. No public name changes, and every existing call compiles and behaves the same whenever an exact-name match exists.

Tests should cover these cases:
- A bare name finds a suffixed entry, and a suffixed name finds a bare entry.
- When both spellings exist, the exact one is preferred.
- The setter replaces a differently suffixed entry instead of appending.
- GetValueArrayByName returns the stored array, a one-element array for a plain value, and an empty array for a missing property or the "NULL" value.

@@ -9,7 +9,8 @@
     public class PropertyItem
     {
         /// <summary>
-        /// The name of the property; an array property's name ends in []
+        /// The name of the property; an array property's name ends in [].
+        /// Lookups by name on ItemProperties accept the name with or without the []
         /// </summary>
         public string Name { get; set; }
         /// <summary>
@@ -40,12 +41,18 @@
     public class ItemProperties : List<PropertyItem>
     {
         /// <summary>
+        /// The suffix that marks the name of an array property
+        /// </summary>
+        private const string ArraySuffix = "[]";
+
+        /// <summary>
         /// The class of the device
         /// </summary>
         public string ClassName { get; set; }
 
         /// <summary>
-        /// Finds a property by its name, ignoring case
+        /// Finds a property by its name, ignoring case. An exact name match wins;
+        /// otherwise a trailing [] is ignored on both names, so "HardwareID" finds "HardwareID[]"
         /// </summary>
         /// <param name="inComingName">the name of the property</param>
         /// <returns>the property, or null when there is none</returns>
@@ -57,6 +64,17 @@
                 if (returnValue == null && string.Equals(tmpItem.Name, inComingName, StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = tmpItem;
+                }
+            }
+            if (returnValue == null)
+            {
+                string wantedName = TrimArraySuffix(inComingName);
+                foreach (PropertyItem tmpItem in this)
+                {
+                    if (returnValue == null && string.Equals(TrimArraySuffix(tmpItem.Name), wantedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnValue = tmpItem;
+                    }
                 }
             }
             return returnValue;
@@ -78,7 +96,32 @@
         }
 
         /// <summary>
-        /// Sets the named property to the incoming one, adding it when there is none
+        /// Gets the values of a property by its name, as an array
+        /// </summary>
+        /// <param name="inComingName">the name of the property</param>
+        /// <returns>the array values; a single value as a one-element array;
+        /// an empty array when there is no such property or its value is "NULL"</returns>
+        public string[] GetValueArrayByName(string inComingName)
+        {
+            PropertyItem tmpItem = GetItemByName(inComingName);
+            if (tmpItem == null)
+            {
+                return new string[0];
+            }
+            if (tmpItem.ValueArray != null)
+            {
+                return tmpItem.ValueArray;
+            }
+            if (tmpItem.Value == null || tmpItem.Value == "NULL")
+            {
+                return new string[0];
+            }
+            return new string[] { tmpItem.Value };
+        }
+
+        /// <summary>
+        /// Sets the named property to the incoming one, adding it when there is none.
+        /// The property is looked up as in GetItemByName, so a trailing [] does not matter
         /// </summary>
         /// <param name="inComingName">the name of the property</param>
         /// <param name="inComing">the property holding the new value</param>
@@ -94,5 +137,19 @@
                 this[foundIndex] = inComing;
             }
         }
+
+        /// <summary>
+        /// Strips the array suffix from a property name
+        /// </summary>
+        /// <param name="inComingName">the name of the property</param>
+        /// <returns>the name without a trailing [], or the name as it is</returns>
+        private static string TrimArraySuffix(string inComingName)
+        {
+            if (inComingName != null && inComingName.EndsWith(ArraySuffix, StringComparison.Ordinal))
+            {
+                return inComingName.Substring(0, inComingName.Length - ArraySuffix.Length);
+            }
+            return inComingName;
+        }
     }
 }
